A document can end up with the same Valtatra property written more than once in docProps/custom.xml. Reading such a document reports the last copy of each name, but writing a new value changes only the first copy. Clearing a value also deletes only the first copy. So after a stamp, the next read still returns the stale value, or still finds a property that was meant to be gone. Setting or clearing a name should apply to every copy, leaving at most one property with the new value, so reading and writing always agree.

Read walks every property element with PropRe and stores each Valtatra-prefixed name with `d[n.Groups[1].Value] = ...`. When a name occurs twice, the later element overwrites the earlier one, so the last copy wins. Write builds one regex per key, calls `rx.Match(s)` and works only on that first match. Its own comment says so: only the first property with exactly this name is matched.

These two halves disagree as soon as there is a duplicate. I can see two ways one arises: a document assembled from copies, or a part someone edited by hand. The disagreement matters because the release journey is read back from the same part that Stamp writes. Take a part with a `pid="2"` property named ValtatraStage holding "draft", followed by a `pid="3"` one with the same name holding "review". Read gives ValtatraStage = "review".

Writing "final" today turns the first copy into "final" and leaves "review" untouched, so Read still says "review". Clearing with an empty value removes the `pid="2"` element only, and Read still reports "review". The property never goes away. Writing "draft" is worse: the first block is unchanged, `nb != block` is false, Write returns identical text, and Stamp hands back the same array. The stale copy stays forever.

I can fix this on either side. Read could switch to first-wins, but that only moves the disagreement. A clear would then expose the second copy, and documents already out there would suddenly report different values. Making Write treat every copy of a name as one property fixes both set and clear, and it also tidies the part up. I keep Read as it is and only document its last-wins rule, because the new Write behaviour makes that rule safe.

In Write I take `rx.Matches(s)` instead of `rx.Match(s)`. I keep `m` as the first match, or `Match.Empty` when there is none, so the rest of the set path still reads naturally. The pattern itself stays the same. `[^>]*` cannot leave the opening tag and the lazy `.*?` stops at the nearest closing property tag, so each match ends at that closing tag and the matches never overlap.

For a clear, I remove all matches from the last one back to the first. The Match objects hold indexes into the string as it was when matched, so removing later spans first keeps the earlier indexes valid. When there are no matches the loop does nothing, which keeps the "absent property changes nothing" behaviour. For a set with at least one match, I first remove matches two and onward, again from the back. They all lie after `m`, so `m.Index` and `m.Length` still point at the first copy. Then the existing rewrite of the first block runs unchanged: keep the tags, and replace the body with a single lpwstr node.

I keep the first copy, not the last, for two reasons. It holds the earlier position and usually the lower pid, and the rewrite code already works on `m`. The value it gets is the one being set, so which copy was "current" before no longer matters.

With the example above, writing "final" now removes the `pid="3"` element and rewrites the `pid="2"` one to "final", and Read gives "final". Clearing removes both elements, and Read has no ValtatraStage key. Writing "draft" now changes the text because the duplicate is dropped, so Stamp patches the part even though the first block already said "draft". This is the one difference a caller can notice. Stamp used to return the same array for such a document and now returns a patched one. For a part without duplicates, every path gives exactly the text it gave before: one match means the removal loop for extra copies never runs, and the clear loop removes the single match just as `s.Remove(m.Index, m.Length)` did.

Edge cases. The whitespace between removed elements stays, as it already does for a single removal, so I leave that alone. A dropped copy takes its pid with it. That can lower the highest pid seen by the later max-pid scan for a key added afterwards, but that scan recounts from the current text anyway, so new pids stay unique. Self-closing property elements are still matched by both Read and Write, because `[^>]*` also takes the `/`, and each such match runs on to the next closing property tag. The new-part branch cannot see duplicates, because the map has unique keys.

I also fix the comments this makes false or incomplete: the rx comment, the comment on the empty-value branch, the header summary of Write, and the file header. I add a note in Read about last-wins.

A test should pin down the three cases from the example: two copies then set, two copies then clear, and two copies then set to the first copy's own value. In each case Read of the result should agree with the map that was written. A further test should check that a single-copy part still produces byte-identical output, and that Stamp still returns the same array when nothing changes.

@@ -4,7 +4,8 @@
  * applies a name-to-value map to existing XML, or builds a new part when there is none. Stamp
  * unzips the package, runs Write, and hands the changed parts to Zip.Patch. When custom.xml was
  * missing, Stamp also registers it in [Content_Types].xml and the root relationships. Stamp
- * returns the very same array when Write left the text unchanged.
+ * returns the very same array when Write left the text unchanged. Write treats every copy of a
+ * name as one property, so duplicates collapse to a single element or vanish together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,16 @@
                 // they can never be written back by mistake.
                 if (!n.Success || !n.Groups[1].Value.StartsWith("Valtatra")) continue;
                 Match v = ValRe.Match(p.Groups[2].Value);
+                // When a name occurs more than once the last copy wins. Write collapses such
+                // copies, so after a Stamp there is only one left to read.
                 d[n.Groups[1].Value] = v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : string.Empty;
             }
             return d;
         }
 
         // set-only (set values win; empty value => remove). pid numbering: new
-        // properties continue after the highest pid.
+        // properties continue after the highest pid. Duplicates of a name: a set
+        // keeps the first copy and drops the rest; a remove drops every copy.
         public static string Write(string xml, Dictionary<string, string> set)
         {
             if (string.IsNullOrEmpty(xml))
@@ -92,20 +96,26 @@
             string px = decl.Success ? decl.Groups[1].Value : "vt";
             foreach (KeyValuePair<string, string> kv in set)
             {
-                // Only the first property with exactly this name is matched.
+                // Every property with exactly this name is matched. Read keeps the last copy of a
+                // name, so leaving any copy behind would let a stale value win on the next Read.
                 var rx = new Regex(@"<((?:\w+:)?)property\b[^>]*\bname=""" + Regex.Escape(kv.Key) + @"""[^>]*>.*?</(?:\w+:)?property>",
                     RegexOptions.Singleline);
-                Match m = rx.Match(s);
+                MatchCollection all = rx.Matches(s);
+                Match m = all.Count > 0 ? all[0] : Match.Empty;
                 if (string.IsNullOrEmpty(kv.Value))
                 {
-                    // An empty value removes the whole property element. If the property is
-                    // absent, nothing changes.
-                    if (m.Success) s = s.Remove(m.Index, m.Length);
+                    // An empty value removes every property element with this name, from the last
+                    // one back so earlier indexes stay valid. If the property is absent, nothing
+                    // changes.
+                    for (int i = all.Count - 1; i >= 0; i--) s = s.Remove(all[i].Index, all[i].Length);
                     continue;
                 }
                 string node = "<" + px + ":lpwstr>" + XmlText(kv.Value) + "</" + px + ":lpwstr>";
                 if (m.Success)
                 {
+                    // Later copies of the same name are dropped first, from the last one back, so
+                    // the first copy keeps its place and pid and is the only one left.
+                    for (int i = all.Count - 1; i >= 1; i--) s = s.Remove(all[i].Index, all[i].Length);
                     string block = m.Value;
                     int gt = block.IndexOf('>');
                     int lt = block.LastIndexOf("</", StringComparison.Ordinal);
